UnitMapper knows which sub-mapper handles a stored unit, but uses that knowledge only while building the object. Code that holds just a unit's oid and needs the responsible mapper has to find the row and read its type code itself. Let callers ask for the mapper by oid, getting null when no such unit is found. Creating units must behave exactly as it does today.

CreateBusinessObject does two jobs in one go. It finds the row for the oid, reads the type code with TypeCodeForRow and picks a mapper through MapperBy, then immediately calls CreateBusinessObject on that mapper. The choice of mapper is the part that belongs to this class, yet it never leaves the method. The only public way to get at it is MapperBy with a type code, and a caller who has only a Guid does not have that code. Such a caller must either build the whole unit or repeat the row lookup outside.

I want the first half to stand on its own as a public lookup from oid to mapper, with CreateBusinessObject built on top of it. An overload of MapperBy taking a System.Guid reads naturally beside the one taking a string, and the two cannot be confused at a call site, because a Guid and a string do not convert to each other and a null literal still fits only the string version. I prefer this to exposing the type code of a row: that would leave each caller to do the second step and would spread the one-letter codes further. The registry already has a Unit() method that returns the UnitMapper, so the lookup is within reach of code holding the registry.

The missing row needs a decision. Today CreateBusinessObject returns null when FindRow gives null, so the lookup returns null as well, and CreateBusinessObject checks for that before delegating. Throwing would force creation to catch an exception merely to keep its present result. A row whose code has no case is a different matter: the switch throws an Exception with the text "unknown type", and I let that pass through both methods untouched, since it points to bad data and not to an absent unit.

Take an oid whose row carries the code "y". At present CreateBusinessObject selects CompositeUnitMapper and returns whatever that mapper builds; afterwards it returns the same, and asking MapperBy with that oid yields the CompositeUnitMapper instance itself, with no unit built. Take an oid for which FindRow finds nothing: creation returns null before and after, and the new lookup returns null too. Creation still does one FindRow call of its own and one type code read, in the same order, so there is no extra work on that path.

A test should pin down that the lookup for a "y" row returns the same reference as the CompositeUnitMapper property, that an unknown oid gives null from both methods, and that a row with an unmapped code throws from both. It is also worth comparing the result of MapperBy by oid with MapperBy by code for each kind of unit, so that the two can never drift apart. Since the Guid version ends by calling the string version, any kind added to the switch later is covered by both without further work.

@@ -89,12 +89,11 @@
         /// </summary>
         public override IBusinessObject CreateBusinessObject(System.Guid oid)
         {
-            DataRow row = this.FindRow(oid);
-            if (row == null)
+            Mapper mapper = this.MapperBy(oid);
+            if (mapper == null)
                 return null;
 
-            string typeCode = TypeCodeForRow(row);
-            return this.MapperBy(typeCode).CreateBusinessObject(oid);
+            return mapper.CreateBusinessObject(oid);
         }
 
 
@@ -127,5 +126,21 @@
                     throw new Exception("unknown type");
             }
         }
+
+        /// <summary>
+        /// Finds the sub-mapper responsible for a stored unit, chosen by the type code of its row.
+        /// The unit itself is not built. As in the lookup by type code, a code with no case throws.
+        /// </summary>
+        /// <param name="oid">oid of the stored unit</param>
+        /// <returns>the responsible sub-mapper, or null when no row is found for the oid</returns>
+        public Mapper MapperBy(System.Guid oid)
+        {
+            DataRow row = this.FindRow(oid);
+            if (row == null)
+                return null;
+
+            string typeCode = TypeCodeForRow(row);
+            return this.MapperBy(typeCode);
+        }
     }
 }
